A row's four double-array columns can only be read through their own getters, which hand out the stored arrays. Code that applies parameter changes addressed by column name has to match the name to a getter and copy the array itself, or it alters the shared row. Let a row be asked for any of these columns by name, spelled like its getter, either as stored or as a separate copy with values at given positions replaced. An unknown column or a position outside the array must fail with a clear error. Existing getters keep working as they do.

The four double arrays on this row are reachable in one way only: a getter per array. `citiaoParam2` returns `_CitiaoParam2`, `specialtriggerParam` returns `_SpecialtriggerParam`, and the comment on the fields says plainly that nothing in the class copies or checks them. That is fine for code that knows at compile time which array it wants and only reads it.

It is awkward for code that learns the column from data. `DYDataReplaceUtils` compares the third element of a change's `pos` with a column-name constant, and separately allocates a new array the length of `triggerParam` or `citiaoParam` and copies the stored values into it. So a mapping from name to array and a defensive copy both live outside the row, although the row is the only thing that knows which double columns it has. Each further column that changes should reach probably means another branch of the same shape there.

The copy matters because a getter hands out a reference. Take a row with id 7 whose stored `citiaoParam` is {10, 0.5}, and a change that wants 0.75 at index 1. Writing through the getter's result turns the stored array into {10, 0.75}, and every later reader of that same object gets the changed number. Since rows come out of a shared lookup, such a write would probably last well beyond the one calculation it was meant for. Today the only protection is that each caller remembers to copy first.

I want two operations on the row. `GetParamColumn` takes a column name and returns the stored array, exactly the object the matching getter returns. `GetChangedParams` takes a column name and a dictionary from index to new value, copies the column, writes the replacements into the copy and returns it. With the same row, asking for "citiaoParam" with {1: 0.75} gives {10, 0.75}, while the `citiaoParam` getter still gives {10, 0.5}.

Another way would be to make the getters themselves return copies. I reject that: it would allocate on every read, including reads inside loops, and it would quietly change what existing callers receive. Storing the replacements on the row is worse still, because one caller's changes would then leak into another's reads. Passing the replacements in and handing a fresh array back keeps the row free of calculation state.

For the names I use public string constants whose values are the getter names: "triggerParam", "citiaoParam", "citiaoParam2" and "specialtriggerParam". Strings fit better than an enum here because the change data already carries the column as a string, and an enum would only move the name matching back into the caller. Constants are not instance fields, so they add nothing to what Unity serializes for the row. Whether the constant in `DYDataReplaceUtils` has the same spelling still has to be checked before that class is moved over; nothing here depends on it.

An unknown name has to fail loudly. Returning null or an empty array for a misspelt column would look like a row without parameters and surface much later as a wrong number. The switch therefore ends in an `ArgumentException` that quotes the name. A null name also lands in the default branch, since a C# switch on a string accepts null, so it gets the same exception. Matching is exact and case-sensitive, which means "CitiaoParam" is rejected.

The same thinking applies to indexes. Without a check, index 2 on the two-element example would raise a bare array bounds exception that names neither the row nor the column, which is little help when the mistake sits in a data table. The small helper rejects anything below 0 or at and above the array length, and its message reads "Row 7 has 2 values in citiaoParam, index 2 cannot be replaced". It throws before the caller receives any array, and because only the copy has been written to by then, the stored values are intact even if an earlier replacement in the same dictionary was valid.

I choose a dictionary over a list of pairs because it allows one value per index, so the result cannot depend on the order of the replacements. An empty dictionary is legitimate and yields a plain copy, which is what a caller with no applicable changes needs. A null dictionary is a programming error and fails when it is enumerated; I see no reason to give it a meaning. The dictionary types need `System.Collections.Generic`, so that import comes along.

The existing getters stay untouched, so callers that measure and copy `citiaoParam`, or return `citiaoParam2` directly, receive the same arrays as before. What does become false is the remark that nothing in the class copies or checks the arrays, so it has to say which member copies and what is checked. The file header's claim that everything is read through getters needs the same care.

One limit I accept: if a row is built by hand and an array was never filled, `GetParamColumn` returns null just as the getter does, and `GetChangedParams` fails when it reads the length. Rows loaded from the asset probably always carry arrays, possibly empty ones, and an empty one works: no replacements gives an empty copy, and any index is out of range.

Tests should pin down that each of the four names returns the same reference as its getter, because a crossed pair in the switch would compile without complaint. They should also check that a changed copy is a different object, that the stored values survive both a successful call and one that throws, that indexes -1 and the array length are refused while the last valid index is accepted, and that an unknown and a null column name both raise `ArgumentException`. Setting the private serialized fields for such a test probably takes reflection or Unity's JSON helper.

@@ -1,11 +1,13 @@
 /*
  * Holds one citiao row from the serialized asset: ints for the id and keys, strings for the note
- * and icon, and one int array plus four double arrays, all read through getters. ToString is for
+ * and icon, and one int array plus four double arrays, all read through getters. The double arrays
+ * can also be read by column name, as stored or as a copy with some values replaced. ToString is for
  * logging, and the implicit bool turns a null lookup result into false.
  */
 namespace MELVILIX
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	[Serializable]
@@ -37,8 +39,8 @@
 		private int[] _CitiaoBuff;
 
 		/// <summary>
-		/// The getters return the four double arrays as stored; nothing in this class copies or
-		/// checks them.
+		/// The getters and GetParamColumn return the four double arrays as stored. Only
+		/// GetChangedParams copies one, and it checks only the indexes it is asked to replace.
 		/// </summary>
 		[SerializeField, HideInInspector]
 		private double[] _TriggerParam;
@@ -51,6 +53,18 @@
 
 		[SerializeField, HideInInspector]
 		private double[] _SpecialtriggerParam;
+
+		/// <summary>
+		/// Names of the double columns for GetParamColumn and GetChangedParams, spelled like the
+		/// getters.
+		/// </summary>
+		public const string TriggerParamColumn = "triggerParam";
+
+		public const string CitiaoParamColumn = "citiaoParam";
+
+		public const string CitiaoParam2Column = "citiaoParam2";
+
+		public const string SpecialtriggerParamColumn = "specialtriggerParam";
 
 		public int id { get { return _Id; } }
 
@@ -76,6 +90,45 @@
 
 		public double[] specialtriggerParam { get { return _SpecialtriggerParam; } }
 
+		/// <summary>
+		/// Returns the stored array of the named double column, the same one its getter returns.
+		/// Any other name throws ArgumentException.
+		/// </summary>
+		public double[] GetParamColumn(string column)
+		{
+			switch (column)
+			{
+				case TriggerParamColumn:
+					return _TriggerParam;
+				case CitiaoParamColumn:
+					return _CitiaoParam;
+				case CitiaoParam2Column:
+					return _CitiaoParam2;
+				case SpecialtriggerParamColumn:
+					return _SpecialtriggerParam;
+				default:
+					throw new ArgumentException(string.Format("No double column '{0}' in DYCitiaoItem", column), "column");
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the named double column with the value at each key of changes
+		/// replaced. The stored array is never written to. For example, {10, 0.5} with {1: 0.75}
+		/// becomes {10, 0.75}.
+		/// </summary>
+		public double[] GetChangedParams(string column, IDictionary<int, double> changes)
+		{
+			double[] stored = GetParamColumn(column);
+			double[] result = new double[stored.Length];
+			stored.CopyTo(result, 0);
+			foreach (KeyValuePair<int, double> change in changes)
+			{
+				CheckParamIndex(column, change.Key, result.Length);
+				result[change.Key] = change.Value;
+			}
+			return result;
+		}
+
 		public override string ToString()
 		{
 			// Only citiaoBuff goes through array2string. The four double arrays are handed to
@@ -99,6 +152,17 @@
 		}
 
 		/// <summary>
+		/// Rejects an index outside the column, naming the row and column it was meant for.
+		/// </summary>
+		private void CheckParamIndex(string column, int index, int length)
+		{
+			if (index < 0 || index >= length)
+			{
+				throw new ArgumentOutOfRangeException("changes", string.Format("Row {0} has {1} values in {2}, index {3} cannot be replaced", id, length, column, index));
+			}
+		}
+
+		/// <summary>
 		/// Because Get returns null on a miss, if (row) works directly on its result.
 		/// </summary>
 		public static implicit operator bool(DYCitiaoItem item)
